Table names with a database prefix always lose that prefix when they are normalized, so `archive.Orders` becomes plain `"Orders"`. On a SQLite connection with attached databases, that can read or write a table of the same name in the wrong database, and both tables share one schema cache key.

Please let the provider learn from the connection which databases it has, and then keep those prefixes in normalized names, subset names and cache keys. Cache keys should also tell apart different files attached under the same name. Unknown prefixes such as `dbo`, and callers who do not opt in, must see no change.

The root of this is `NormalizeName`. When a value is not already quoted, contains a dot, and `DisableDotCheckForEscapeTableName` is false, it runs `value.Split('.')[1]` and quotes what comes back. The first part is thrown away without anyone looking at what it was. For a name like `dbo.Orders`, carried over from another database system, that is helpful. For `archive.Orders`, where `archive` is a database attached to the connection, it discards the one piece of information that says which table is meant.

The consequence in SQLite is quiet. An unqualified name is looked up in the temporary database, then in `main`, then in the attached ones. So `"Orders"` finds the table in `main` if there is one, and the caller who wrote `archive.Orders` gets no error, only the wrong schema. If `main` has no such table, the name happens to resolve to the attached one, which makes the behaviour depend on what else exists.

Two neighbouring members have the same blind spot. `BuildCacheKey` puts `NormalizeName(tableName)` at the end of the key, so `Orders` and `archive.Orders` produce the same key for the same data source and database. `BuildSubsetName` goes wrong in another direction: it does not split at all, and wraps the whole trimmed name in one pair of quotes, so `archive.Orders` with subset `Id` gives `"archive.Orders".Id`, which refers to a table with a dot in its name.

There is a way round it today: a caller may quote the name themselves, because values that start with a double quote, a backtick or a bracket are returned untouched. That works for `"archive"."Orders"`, but it asks every caller to know the rule. Half-quoting makes it worse: `archive."Orders"` does not start with a quote, so the split yields `"Orders"` and the last line quotes it again into `""Orders""`.

The obvious fix, always keeping the prefix, is not safe. `dbo.Orders` works now precisely because `dbo` is dropped, and SQLite would reject `"dbo"."Orders"` as an unknown database. A plain on/off flag has the same trouble as soon as it is on. What I need is a decision per prefix: keep it when it names a database on this connection, drop it otherwise. So I hold a dictionary, `AttachedDatabases`, and only a prefix found there is kept. It starts empty, so the new branch is never taken until somebody opts in.

Asking callers to fill that dictionary by hand would be tedious, and SQLite can answer the question itself. `PRAGMA database_list` returns one row per database with its name and its file. `ReadAttachedDatabases` runs it on the operation's connection and transaction, and replaces the dictionary once all rows are read, so a failure halfway leaves the previous list in place. I considered running this lazily inside `NormalizeName`, but that would make a string helper open connections, including from within `BuildCacheKey`, which already holds one. An explicit call is more predictable.

The call has one condition worth writing down. Attachments belong to an open connection, so if the connection is closed when the method is called, the databases attached earlier are gone and will not be listed. The method's summary says that the connection has to be open with its databases attached. The list also includes `main`, so after the call `main.Orders` becomes `"main"."Orders"`. That is correct SQL and more exact than before, but it is a visible difference for those who opt in.

With `archive` listed, the examples run like this. `archive.Orders` gives `"Orders"` under the present lines and `"archive"."Orders"` under the new ones. `dbo.Orders` gives `"Orders"` in both cases, since `dbo` is not in the dictionary. `archive."Orders"` goes from the broken `""Orders""` to `"archive"."Orders"`, because the part after the prefix is quoted only if it is not quoted already.

For names with several dots I cut at the first one only. SQLite has no third level, so once the prefix is known to be a database, everything after it is the table name: `archive.v1.Orders` becomes `"archive"."v1.Orders"`. A name such as `a.b.c` with an unlisted `a` still keeps `b`. A dot at the very start or end does not count as a prefix, and those values fall through to the existing split. If `DisableDotCheckForEscapeTableName` is set, the caller has said that dots belong to the table name, and that must win over the dictionary.

I test that flag last in the prefix check. Today `NormalizeName` reads `Operation` only when the value contains a dot, and a name without one never touches it. By looking at the dot and the dictionary first, the new check keeps it that way. The dictionary compares without regard to case, because SQLite treats database names so; the caller's spelling is what gets quoted.

The cache key needs slightly more than the longer name. Two connections to the same main database can each attach a different file as `archive`, and a key that carries only the prefix would let one serve its columns to the other. The pragma gives me the file, so I append it, and the key for `archive.Orders` becomes, for a file `/data/a.db`, `X;s.d."archive"."Orders"@/data/a.db`. An in-memory database has no file, so no suffix is added and two in-memory databases under one name remain indistinguishable.

The suffix has to be worked out from the normalized name, not from the raw argument. `BuildCacheKey` is probably called both with the name as the user gave it and with one that has been normalized before, and the two must land on the same key. `NormalizeName` returns a quoted value unchanged, so matching the opening `"archive".` on its result gives the same suffix either way. It also covers callers who write `"archive"."Orders"` themselves.

In `BuildSubsetName` I only step in when the trimmed name has a listed prefix, and let `NormalizeName` produce the quoted form; the existing return line then sees a leading quote and leaves it alone. The result is `"archive"."Orders".Id`. Other dotted names keep the single pair of quotes they get now. `ConnectionProvider` derives from this class and overrides the members that plan, run and read the schema, so it inherits an empty dictionary and sees nothing different. What still has to be checked is whether the writer takes its table names through these methods; if it quotes names on its own, it needs the same treatment.

Tests should first pin the untouched default: with an empty dictionary, `main.Orders`, `a.b.c` and `[x].[y]` normalize as now and the keys are identical to today's. Then, with a connection that attaches a file as `archive`, both databases holding an `Orders` table with different columns, the schema read for `archive.Orders` should show the attached table's columns. The cases of `dbo.Orders`, a half-quoted name, the disabled dot check, the subset name, and equal keys for raw and normalized input deserve one assertion each, along with differing keys for two files under the same name.

@@ -5,7 +5,8 @@
  * nullability come from the schema rows, and a lone INTEGER primary key is promoted to identity
  * when no auto-increment column is reported. Prepare caps the batch row count by the column count,
  * PlanActions hands the operation to the runner, and RunActions passes the planned contexts to the
- * writer, which also serves as Executor.
+ * writer, which also serves as Executor. A database prefix on a table name is dropped unless it is
+ * listed in AttachedDatabases, which ReadAttachedDatabases fills from the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,50 @@
     {
         // Names already starting with a double quote, backtick or bracket are returned unchanged,
         // so a caller's own quoting is kept.
-        if (value.StartsWith_InvariantCulture_Core("\"") ||
-            value.StartsWith_InvariantCulture_Core("`") ||
-            value.StartsWith_InvariantCulture_Core("["))
+        if (IsQuoted(value))
             return value;
 
-        // Unless the dot check is disabled, only the second dot-separated part is kept:
-        // main.Orders becomes "Orders" after quoting, and a.b.c keeps b.
+        // The prefix of a listed database is kept and both parts are quoted on their own:
+        // archive.Orders becomes "archive"."Orders". Only the first dot separates, so any later
+        // dot belongs to the table name.
+        if (HasAttachedPrefix(value))
+        {
+            var dotIndex = value.IndexOf('.');
+            var databaseName = value.Substring(0, dotIndex);
+            var localName = value.Substring(dotIndex + 1);
+
+            return "\"" + databaseName + "\"." + (IsQuoted(localName) ? localName : "\"" + localName + "\"");
+        }
+
+        // With any other prefix, unless the dot check is disabled, only the second dot-separated
+        // part is kept: dbo.Orders becomes "Orders" after quoting, and a.b.c keeps b.
         if (value.Contains(".") && !Operation.DisableDotCheckForEscapeTableName)
         {
             value = value.Split('.')[1];
         }
 
         return "\"" + value + "\"";
+    }
+
+    private static bool IsQuoted(string value)
+    {
+        return value.StartsWith_InvariantCulture_Core("\"") ||
+               value.StartsWith_InvariantCulture_Core("`") ||
+               value.StartsWith_InvariantCulture_Core("[");
+    }
+
+    /// <summary>
+    /// True when the part before the first dot is a database listed in AttachedDatabases. With the
+    /// dot check disabled a dot is part of the table name, so no prefix is recognized.
+    /// </summary>
+    private bool HasAttachedPrefix(string value)
+    {
+        var dotIndex = value.IndexOf('.');
+
+        return dotIndex > 0
+            && dotIndex < value.Length - 1
+            && AttachedDatabases.ContainsKey(value.Substring(0, dotIndex))
+            && !Operation.DisableDotCheckForEscapeTableName;
     }
 
 
@@ -200,6 +232,35 @@
         return item.Value;
     }
 
+    /// <summary>
+    /// Fills AttachedDatabases with every database the connection knows, main included, so that
+    /// their prefixes are kept in table names from then on. The connection must already be open
+    /// with its databases attached, since attachments do not outlive it.
+    /// </summary>
+    internal void ReadAttachedDatabases()
+    {
+        var databases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        using (var connectionHolder = new ConnectionHolder(Operation))
+        using (var cmd = connectionHolder.Connection.CreateCommand())
+        {
+            cmd.Transaction = Operation.Transaction;
+            cmd.CommandText = "PRAGMA database_list;";
+
+            using (var reader = ExecuteReaderTracked(cmd, CommandBehavior.Default, Operation))
+            {
+                // One row per database; the file is empty for an in-memory database.
+                while (reader.Read())
+                {
+                    databases[reader["name"].ToString()] = reader["file"].ToString();
+                }
+            }
+        }
+
+        // Replaced only after a complete read, so a failure keeps the previous list.
+        AttachedDatabases = databases;
+    }
+
     internal string BuildSchemaQuery(params string[] tableNames)
     {
         // LIMIT 0 returns no rows, so only the column schema comes back; for two names the text is
@@ -256,7 +317,8 @@
 
     /// <summary>
     /// Opens a connection holder only to read DataSource and Database; for type X, source s,
-    /// database d and table Orders the key is X;s.d."Orders".
+    /// database d and table Orders the key is X;s.d."Orders". For a table in a listed database
+    /// the key also carries the prefix and the file: X;s.d."archive"."Orders"@file.
     /// </summary>
     internal string BuildCacheKey(string tableName)
     {
@@ -271,12 +333,30 @@
                 ".",
                 connection.Database,
                 ".",
-                NormalizeName(tableName)
+                NormalizeName(tableName),
+                GetAttachedFileSuffix(NormalizeName(tableName))
             };
 
             var cacheKey = string.Concat(strings);
             return cacheKey;
         }
+    }
+
+    /// <summary>
+    /// Returns "@" and the file of the listed database that prefixes the name, or an empty string
+    /// when there is no such prefix or no file. It expects a normalized name, so a raw name and
+    /// its normalized form lead to the same cache key.
+    /// </summary>
+    private string GetAttachedFileSuffix(string normalizedName)
+    {
+        foreach (KeyValuePair<string, string> database in AttachedDatabases)
+        {
+            if (!string.IsNullOrEmpty(database.Value)
+                && normalizedName.StartsWith("\"" + database.Key + "\".", StringComparison.OrdinalIgnoreCase))
+                return "@" + database.Value;
+        }
+
+        return string.Empty;
     }
 
     internal override string BuildSubsetName(string tableName, string subsetName)
@@ -284,6 +364,12 @@
         // Trimming comes first so padded names are quoted cleanly: "  Orders " with subset Id
         // gives "Orders".Id, and an already quoted name is not quoted twice.
         tableName = tableName.Trim();
+
+        // A listed database prefix is quoted apart from the table: archive.Orders with subset Id
+        // gives "archive"."Orders".Id.
+        if (HasAttachedPrefix(tableName))
+            tableName = NormalizeName(tableName);
+
         return (tableName.StartsWith_InvariantCulture_Core("\"") ? tableName : "\"" + tableName + "\"") + "." + subsetName;
     }
 
@@ -292,4 +378,10 @@
     /// </summary>
     internal SynchronizeProvider Writer = new SynchronizeProvider();
     internal OperationRunner Runner = new OperationRunner();
+
+    /// <summary>
+    /// Databases whose prefix is kept in table names, by name, with the file behind each. Empty by
+    /// default, in which case every prefix is dropped; ReadAttachedDatabases fills it.
+    /// </summary>
+    internal Dictionary<string, string> AttachedDatabases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 }
